A map line template hands back its visibility, offsets and width only as text, so every consumer has to work out for itself what "true", "0.5in" or "2mm" means, including the unit and the decimal separator. Callers should be able to ask the template directly whether the line is hidden, and for its horizontal offset, vertical offset and width as numbers in points. Where a setting is missing, is an expression, or cannot be understood, the answer should be "no value" rather than an error or a guess. The existing text properties must keep returning what they return today.

The template exposes Hidden, OffsetX, OffsetY and Width through the same raw lookup it uses for a label or a tooltip. That is right for text, but these four carry a boolean and three lengths. The comment above the string properties says openly that any numeric or boolean meaning is left to the caller. So the knowledge of how a line template writes a length sits nowhere in the class that models it, and each consumer that wants to compare or draw a width must rebuild it.

That rebuilding is easy to get wrong. A report size is a number followed by a two-letter unit, so a plain numeric parse of "0.5in" fails, and stripping the unit without converting makes half an inch look thinner than one point. The number uses a dot whatever the machine's culture is, so a parse that follows the current culture can misread it on a system that uses a comma. And any of these settings may hold an expression beginning with an equals sign, whose value is only known when the report runs.

I want to keep the string properties as they are and put typed readings beside them. Changing Width itself to a number would break anyone reading the text and would lose expressions altogether. MapLineLayerType and MapLineType both build this type through its three-argument constructor, and that stays the same, so neither needs attention. The additions are IsHidden, a nullable boolean, and OffsetXInPoints, OffsetYInPoints and WidthInPoints, nullable doubles. Each is computed from the matching string property, so the text and the typed value cannot come from different elements.

Points are the natural common unit, because line widths are usually given that way and the other units convert by fixed factors: 12 points to a pica, 72 to an inch, 72 / 2.54 to a centimetre and 72 / 25.4 to a millimetre. I considered returning a number together with its unit, but then every caller would still have to write the conversion, which is the very work I want to take off them. The unit goes into the property names so nobody has to guess it.

Null is the single answer for everything that is not a usable literal: a missing element, an expression, an unknown unit, or a number without a unit. I prefer this to throwing, because an expression is perfectly valid in a report and reading a property should not fail on it. I also do not fill in defaults such as "not hidden" for a missing element, since that would hide the difference between a stated false and no statement. A caller who needs to tell a missing setting from an expression can still look at the string property. The raw lookup probably yields null or an empty string for a missing element, and the parsing accepts either.

Some examples show the difference. With a Width of "0.5in", today a caller gets only the text "0.5in"; afterwards Width still gives that text and WidthInPoints gives 36. With an OffsetX of "-4pt", OffsetXInPoints gives -4, since a leading sign is allowed. With a Hidden of "true", IsHidden gives true, while "=Parameters!Collapsed.Value" gives null from IsHidden and the untouched expression from Hidden.

One expression deserves care: "=Parameters!Margin" happens to end in the letters of a valid unit. The switch on the last two characters accepts it as inches, but what remains, "=Parameters!Marg", is not a number, so the result is null as it should be. The number parser also accepts words such as "NaN", so "NaNpt" would otherwise slip through as a number; I reject not-a-number and infinite values explicitly. A comma, as in "1,5pt", is refused rather than silently read as fifteen.

The typed properties parse on each read, just as the string properties repeat their lookup, so both always reflect the same element. The work is small and caching would only add fields and a second rule about freshness. The opening comment describes two ways of reading the element and the property comment says that conversion is left to the caller; both need correcting so that they do not contradict the new members.

Tests should pin one literal per unit, comparing the centimetre and millimetre results with a small tolerance because their factors are not exact in binary. They should also cover a negative offset, upper-case units, surrounding whitespace, a missing element, a unitless number, an unknown unit and the "=Parameters!Margin" case, and run one fractional size under a comma-decimal culture. Finally, they should check that the four string properties still return their text unchanged alongside the typed values.

@@ -1,15 +1,17 @@
 /*
- * Exposes a map line template element in two ways. Scalar settings such as label, placement,
+ * Exposes a map line template element in three ways. Scalar settings such as label, placement,
  * offsets, width, tooltip and visibility are read as raw strings from child elements. The Style
  * and ActionInfo children are wrapped in models that are created lazily and cached. The string
  * properties are not cached and repeat the element lookup on every read, while the two models are
- * fixed after first access.
+ * fixed after first access. Visibility, offsets and width can also be read as typed values, which
+ * are parsed from the raw string on every read and are null when it holds no usable literal.
  */
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
 using SSRSLoader.Interfaces.CatalogItems.Base;
 using System;
+using System.Globalization;
 
 namespace SSRSLoader.CatalogItemDefinitions.Report.Details.v2016
 {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// No string property converts its value. Hidden, OffsetX, OffsetY and Width all come back
-        /// as text, and any numeric or boolean meaning is left to the caller.
+        /// as text, expressions included. IsHidden and the InPoints properties give the typed
+        /// reading of the same elements.
         /// </summary>
         public string DataElementLabel => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementLabel");
 
@@ -38,19 +41,66 @@
 
         public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden");
 
+        public bool? IsHidden => ParseBoolean(Hidden);
+
         public string Label => Definition.ElementValueRawSafe(DefinitionNamespace + "Label");
 
         public string LabelPlacement => Definition.ElementValueRawSafe(DefinitionNamespace + "LabelPlacement");
 
         public string OffsetX => Definition.ElementValueRawSafe(DefinitionNamespace + "OffsetX");
 
+        public double? OffsetXInPoints => ParseSizeInPoints(OffsetX);
+
         public string OffsetY => Definition.ElementValueRawSafe(DefinitionNamespace + "OffsetY");
+
+        public double? OffsetYInPoints => ParseSizeInPoints(OffsetY);
 
         public StyleType Style => m_style.Value;
 
         public string ToolTip => Definition.ElementValueRawSafe(DefinitionNamespace + "ToolTip");
 
         public string Width => Definition.ElementValueRawSafe(DefinitionNamespace + "Width");
+
+        public double? WidthInPoints => ParseSizeInPoints(Width);
+
+        private static bool? ParseBoolean(string raw)
+        {
+            bool value;
+            return bool.TryParse(raw, out value) ? value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Converts a literal size such as "0.5in" to points. Missing values, expressions, unknown
+        /// units and numbers without a unit all give null.
+        /// </summary>
+        private static double? ParseSizeInPoints(string raw)
+        {
+            var text = raw?.Trim();
+            if (text == null || text.Length <= 2)
+            {
+                return null;
+            }
+
+            double pointsPerUnit;
+            switch (text.Substring(text.Length - 2).ToLowerInvariant())
+            {
+                case "pt": pointsPerUnit = 1; break;
+                case "pc": pointsPerUnit = 12; break;
+                case "in": pointsPerUnit = 72; break;
+                case "cm": pointsPerUnit = 72 / 2.54; break;
+                case "mm": pointsPerUnit = 72 / 25.4; break;
+                default: return null;
+            }
+
+            double number;
+            var isNumber = double.TryParse(text.Substring(0, text.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (!isNumber || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number * pointsPerUnit;
+        }
 
         /// <summary>
         /// Looks up the ActionInfo child and wraps it, passing null on to the model when the
